The scene 1 tests only cover picking a table first and then a cap. Nothing checks the reverse order: a cap alone should not bring the next button in, and adding the table afterwards should. A check that only sets the table could slip through unnoticed.

The existing scene 1 test, PickingATableAndACapShowsThemAndBringsNext, drives one order only. It sends ChangeTable with a cap button selected and expects no e_table sprite. It then picks tableBtn3, then capBtn2. The table alone plays no s_0 and leaves next at x 10. The cap then plays s_0 and brings next to 4.5. Because the cap is always the last pick, the test cannot tell "both pieces are chosen" from "a cap was just chosen". Both readings pass it.

I want a mirror case rather than more steps in the existing test. Once a table and a cap are both set in one scene, the log already holds s_0 and next has already moved. Reversing the order there would prove nothing. A fresh Scene(1, ...) gives a clean log and a parked next button. Picking the cap first, with a table button selected, also covers the other half of the selection guard: ChangeCap while tableBtn3 is selected should leave e_cap without a sprite. This matches how ChangeTable is checked against capBtn2 today.

The expected values come straight from the existing test, with the roles swapped. After "select capBtn2" and ChangeCap plus 0.6 s, e_cap is "cap-2", Saw("sound: s_0") is false and next stays at x 10. After "select tableBtn3" and ChangeTable plus 0.6 s, e_table is "table-3", s_0 is logged and next is at 4.5 within three decimals. If DecorationManager moves next whenever a cap is picked, the new test fails as soon as the cap alone is picked. That is the gap it is meant to pin. One assumption still has to be checked: e_cap probably starts without a sprite, as e_table does, so the first null assertion holds on a fresh scene.

The new test uses only the helpers the file already calls (Scene, Run, Sprite, Saw, T) with the same command strings, so nothing else in the file changes. Its comments follow the wording of the table-first test so the two read as a pair.

@@ -51,6 +51,24 @@
         Assert.Equal(10, T("next").position.x);
         Run("select capBtn2", "send DecorationManager ChangeCap", "wait 0.6");
         Assert.Equal("cap-2", Sprite("e_cap"));
+        Assert.True(Saw("sound: s_0"));
+        Assert.Equal(4.5f, T("next").position.x, 3);
+    }
+
+    [Fact]
+    public void PickingTheCapBeforeTheTableAlsoBringsNext()
+    {
+        // With a table button selected, ChangeCap sets no cap sprite.
+        Scene(1, "wait 0.1", "select tableBtn3", "send DecorationManager ChangeCap");
+        Assert.Null(Sprite("e_cap"));
+        Run("select capBtn2", "send DecorationManager ChangeCap", "wait 0.6");
+        Assert.Equal("cap-2", Sprite("e_cap"));
+        // A cap alone plays no s_0 and leaves next parked at x 10. Adding a table plays s_0 and
+        // brings next in to 4.5.
+        Assert.False(Saw("sound: s_0"));
+        Assert.Equal(10, T("next").position.x);
+        Run("select tableBtn3", "send DecorationManager ChangeTable", "wait 0.6");
+        Assert.Equal("table-3", Sprite("e_table"));
         Assert.True(Saw("sound: s_0"));
         Assert.Equal(4.5f, T("next").position.x, 3);
     }
